In the selected suppliers window, the user can add suppliers through the search or clear the whole list, but cannot take out a single one. One wrong pick means clearing everything and searching for the right suppliers again. Let the user remove just the current supplier with Ctrl+Delete, keeping the others in order and landing on a neighbouring entry. The window title should mention the shortcut while there is something to remove, and stay as it is today when the list is empty. As with clearing, removing must not alter the list the caller passed in.

The window keeps its working list in bdsFornecedoresSelecionados, and the header comment sums up what a user can do with it: add through the search, or clear everything. The only handler that takes suppliers out is btnLimparTodos_Click, and it binds an empty list. With ids 1, 2 and 3 bound, and 2 picked by mistake, the way out today is to go down to zero suppliers and search again for 1 and 3. The longer the list, the worse that trade gets.

What is missing is removal of one entry, and the binding source already knows which one is meant, because it tracks a Position. I do not need to ask the grid anything, and I prefer not to: how the grid is configured belongs to the designer side, and a rule based on its selected rows would rest on settings I would have to check first. Working on the current entry means one supplier per keystroke, which is enough to correct a wrong pick.

The obvious call would be RemoveCurrent on the binding source, but it works directly on the bound list, and at the start that is the very List<ClsFornecedor> the constructor receives. The comment in btnLimparTodos_Click is explicit that clearing binds a new list so that the constructor's list is left untouched. Removal is the same sort of operation, so it should keep the same promise. RemoverFornecedorAtual therefore copies the list returned by GetFornecedoresSelecionados, removes the entry at the current position from the copy, and binds the copy.

For callers this fits what the class already does. The header comment says GetFornecedoresSelecionados returns whichever list is bound at that moment, so after a removal it returns the shortened copy, just as after a clear it returns the new empty list. The user control that opens this window reads its result through that method and hands it on, so it receives the shortened list with no change on its side. One consequence is worth knowing: suppliers picked after a removal go into the copy, not into the list originally passed in. The same is already true after a clear.

Rebinding has a cost, which is that the binding source starts again at the first entry. Without care, a user halfway down a long list would be thrown to the top after each removal. So I remember the position before rebinding and set it again afterwards, capped at the last index. With ids 1, 2, 3 and position 1, the copy becomes 1, 3 and the position stays 1, now on id 3. With position 2, the copy is 1, 2 and the cap gives 1, so the user lands on id 2. Removing by index rather than by object also means I do not depend on how ClsFornecedor compares itself.

At the edges, an empty list has position -1, and RemoverFornecedorAtual returns false before it touches anything. Removing the only supplier leaves a count of 0, so the cap evaluates to -1, which is already the position of an empty source. A supplier that has been removed can also be picked again, because the merge described in the header skips only ids already present, and that id no longer is. Starting from 1 and 2, removing 2 and then getting 2 and 3 from the search should end with 1, 2, 3.

For the trigger I choose a key handled in ProcessCmdKey, since a new button would mean changing the designer layout as well. Plain Delete is tempting, but the form sees command keys before the focused control acts on them, so it would take Delete away from any text being edited inside the window. Ctrl+Delete is rarer there and harder to press by accident, which matters because I do not ask for confirmation; clearing does not ask either. When nothing can be removed, the key goes on to base.ProcessCmdKey like every other key.

A shortcut nobody knows about is of little use, so the title announces it. The constructor sets the text to "Fornecedores Selecionados" once and for all; I keep that exact text for an empty list and append " - Ctrl+Delete remove o atual" when there is at least one supplier. That makes the title depend on the list's count, so it has to be refreshed wherever the count can change.

Three of those places assign a new DataSource: the constructor, the clear handler and the removal. I route them through VincularFornecedores, which binds and then calls AtualizarTitulo, so that binding without refreshing the title is hard to do by accident. The remaining place is the handler that receives the search result, which finishes with ResetBindings; it calls AtualizarTitulo right after that. Subscribing to the binding source's ListChanged event would cover all of them too, but it fires on every reset and hides the link between the list and the title, so I prefer the direct calls.

A test should pin down the result for a middle, last and only entry, together with the position afterwards, and above all that the list given to the constructor still holds all its suppliers after a removal. It should also check that Ctrl+Delete on an empty list changes nothing, and that the title gains the hint when the first supplier arrives and loses it when the last one goes, whether by removal or by clearing.

@@ -1,8 +1,8 @@
 /*
- * Shows the suppliers passed in and lets the user add more through a search dialog or clear them
- * all. The binding source holds the working list; picks from the search are merged into it,
- * skipping ids already present, and GetFornecedoresSelecionados returns whichever list is bound at
- * that moment.
+ * Shows the suppliers passed in and lets the user add more through a search dialog, remove the
+ * current one with Ctrl+Delete or clear them all. The binding source holds the working list; picks
+ * from the search are merged into it, skipping ids already present, and GetFornecedoresSelecionados
+ * returns whichever list is bound at that moment.
  */
 using JalneRo.Cadastros.Fornecedor;
 using FenvoVex;
@@ -14,6 +14,9 @@
 {
     public partial class FrmFornecedoresSelecionados : FrmModeloSimple
     {
+        private const string TituloJanela = "Fornecedores Selecionados";
+        private const string DicaRemover = " - Ctrl+Delete remove o atual";
+
         public FrmFornecedoresSelecionados(List<ClsFornecedor> pFornecedores)
             : base(Eoperacao.Adicao, Administrativo.Usuario.EnumModulo.indefinido)
         {
@@ -24,9 +27,7 @@
             if (pFornecedores == null)
                 pFornecedores = new List<ClsFornecedor>();
 
-            bdsFornecedoresSelecionados.DataSource = pFornecedores;
-
-            this.Text = "Fornecedores Selecionados";
+            VincularFornecedores(pFornecedores);
         }
 
         public List<ClsFornecedor> GetFornecedoresSelecionados()
@@ -43,6 +44,15 @@
             {
                 dtgFornecedores_AddNewItem_User(null, null);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Delete is left to the focused control, which may be editing text.
+            if (keyData == (Keys.Control | Keys.Delete) && RemoverFornecedorAtual())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void dtgFornecedores_AddNewItem_User(object sender, EventArgs e)
@@ -78,13 +88,43 @@
             }
 
             bdsFornecedoresSelecionados.ResetBindings(false);
+            AtualizarTitulo();
+        }
+
+        private bool RemoverFornecedorAtual()
+        {
+            int posicao = bdsFornecedoresSelecionados.Position;
+            if (posicao < 0)
+                return false;
+
+            // Works on a copy, so the list given to the constructor is left untouched here too.
+            List<ClsFornecedor> restantes = new List<ClsFornecedor>(GetFornecedoresSelecionados());
+            restantes.RemoveAt(posicao);
+            VincularFornecedores(restantes);
+
+            // Binding goes back to the first item; return to the same place, or to the new last
+            // item when the last one was removed.
+            bdsFornecedoresSelecionados.Position = Math.Min(posicao, restantes.Count - 1);
+            return true;
+        }
+
+        private void VincularFornecedores(List<ClsFornecedor> pFornecedores)
+        {
+            bdsFornecedoresSelecionados.DataSource = pFornecedores;
+            AtualizarTitulo();
+        }
+
+        // The shortcut is only announced while there is something to remove.
+        private void AtualizarTitulo()
+        {
+            this.Text = bdsFornecedoresSelecionados.Count == 0 ? TituloJanela : TituloJanela + DicaRemover;
         }
 
         private void btnLimparTodos_Click(object sender, EventArgs e)
         {
             // Binds a new empty list rather than clearing the old one, so the list given to the
             // constructor is left untouched.
-            bdsFornecedoresSelecionados.DataSource = new List<ClsFornecedor>();
+            VincularFornecedores(new List<ClsFornecedor>());
         }
     }
 }
